Painting the dark smoke shape disturbs state that belongs to others. When Paint returns, the world transform the caller had on the Graphics has been reset to identity, and the shared brush, pen and fill mode still hold the last layer's settings. Anything drawn next can land in the wrong place or in the wrong style.

After Paint, the transform should be whatever the caller set, so callers that want identity must now reset it themselves. Brush color, pen color, pen width and fill mode should be back to their earlier values, even if drawing fails. The picture itself must not change, and the shared point array may keep the last outline.

Paint does its drawing and then leaves two kinds of residue. The first is on the Graphics it was handed: its last statement is g.ResetTransform(), which throws away whatever world transform was in effect. The second is in the shared fields: once the third layer is drawn, _b is gray 153, _p is black with width 0, and _fm is Winding. The comments at the end of the method already describe both effects and leave the caller to cope with them.

The transform is the more serious one. The shape is drawn through the caller's transform, so a caller is expected to position it that way, yet the same caller loses that position as soon as the shape is done. Take a Graphics translated by (100,50). The smoke appears at that offset, but under the present lines a later point at (0,0) in world units lands at device (0,0). With the new lines the translation survives, and the same point lands at (100,50).

For the transform I simply drop the reset. Saving the matrix and putting it back would also work, but filling and outlining polygons does not alter a transform, so there is nothing to undo. A Save and Restore pair on g would suggest that the painting changes the Graphics, which it has no need to do. Leaving g alone is both the smallest fix and the clearest promise to the caller.

The fields are different, because the layers really do need to change them. I read the brush color, pen color, pen width and fill mode before any layer is drawn and write them back afterwards. If the shared brush is red and the pen is 3 wide before the call, today they come out as gray 153 and width 0; with the new lines they come out red and 3. Giving this class a private brush and pen would avoid the borrowing altogether, but it would mean touching every layer's setup and drawing calls for the same visible result.

A drawing call can throw, and then a plain restore at the bottom of the method would be skipped. So I want a finally block. Wrapping the long run of coordinates in a try would push all of it one level deeper for no gain, so the layer drawing moves as it stands into a private PaintLayers, and Paint becomes a short method that saves, calls it and restores. The override keeps its signature, and an exception still reaches the caller as it does now.

I leave _pointfs out of the restore on purpose. It holds geometry, not a drawing setting, and other code probably could read the last traced outline from it after painting. Putting back an older array, or a null one if nothing has been painted yet, would be a riskier change than the problem calls for. The comments have to say this plainly, so that nobody assumes all four fields are treated alike.

One consequence needs care. A caller that applies a fresh translation before each shape and counts on this method to clear it will now see the translations add up: two steps of (100,50) would put the second shape at (200,100). Such a caller has to reset the transform itself, and the drawing loops that use this class still have to be checked for that. I also assume that the shared pen is a plain solid one, since its color is now read as well as written.

A test should paint onto a bitmap's Graphics with a translation and a scale set, then compare the transform elements before and after. It should give the brush, pen and fill mode distinctive values, such as red, width 3 and Alternate, and find them unchanged afterwards, including when the Graphics has been disposed and the drawing throws. A pixel comparison of the rendered shape under one fixed transform would confirm that the picture is the same.

@@ -3,8 +3,9 @@
  * methods. Paint repeats one recipe three times: set the inherited brush color, pen color, pen
  * width and fill mode, rebuild the inherited point array from hard-coded coordinates, fill the
  * polygon, then outline it. The layers run from darkest and widest to lightest and narrowest, so
- * each later fill covers part of the one before. The brush, pen, fill mode and point array are
- * shared fields and keep the third layer's settings after Paint returns. The constructor sets the
+ * each later fill covers part of the one before. The brush, pen and fill mode are shared fields
+ * that Paint puts back to their earlier settings before it returns; the shared point array keeps
+ * the third layer's outline. The caller's world transform is left alone. The constructor sets the
  * original size and makes the display size equal to it.
  */
 using System.Drawing;
@@ -16,6 +17,31 @@
 	/// </summary>
 	public class svg_darksmoke1:SVG
 	{
+
+		/// <summary>
+		/// Paints the shape onto g and leaves the drawing state as it was found. The world
+		/// transform of g is not touched, and the shared brush color, pen color, pen width and
+		/// fill mode get their earlier values back even if a drawing call throws. Only the shared
+		/// point array differs afterwards: it holds the outline that was traced last.
+		/// </summary>
+		public override void Paint(System.Drawing.Graphics g)
+		{
+			Color brushcolor=_b.Color;
+			Color pencolor=_p.Color;
+			float penwidth=_p.Width;
+			System.Drawing.Drawing2D.FillMode fillmode=this._fm;
+			try
+			{
+				PaintLayers(g);
+			}
+			finally
+			{
+				_b.Color=brushcolor;
+				_p.Color=pencolor;
+				_p.Width=penwidth;
+				this._fm=fillmode;
+			}
+		}
 
 		/// <summary>
 		/// Draws the three layers in a fixed order onto g. Nothing on g is read or changed before
@@ -25,7 +51,7 @@
 		/// using them, so no layer depends on values left from an earlier call. Each call allocates
 		/// three new point arrays.
 		/// </summary>
-		public override void Paint(System.Drawing.Graphics g)
+		private void PaintLayers(System.Drawing.Graphics g)
 		{
 			// Opaque dark gray for the outermost layer. The three layers use gray channels 51, 102
 			// and 153, each 51 lighter than the one before, all with alpha 255, so no layer blends
@@ -458,16 +484,11 @@
 			// The closing point equals the first, (122,884).
 			_pointfs[113]=new PointF((float)(122),(float)(884));
 
-			// After this pair, the shared fields keep the third layer's state: brush color
-			// (153,153,153), a black pen of width 0, Winding mode and this 114-point array. Any
-			// code that reads _b, _p, _fm or _pointfs after Paint sees these values, not the first
-			// layer's.
+			// After this pair, _b, _p and _fm still hold the third layer's settings, and Paint
+			// restores them. _pointfs keeps this 114-point array. The transform on g belongs to
+			// the caller, so it is not reset here.
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			// Resets g's world transform to identity after all drawing, so any transform in effect
-			// when Paint was called is gone when it returns. A caller that draws more with the
-			// same Graphics and needs its transform must set it again.
-			g.ResetTransform();
 		}
 
 		/// <summary>
